The merge tests mostly look at V1's averages. A TSE merge or an extraction without waveforms that loses or mixes up the minimums and maximums of its records still passes, and the RMS and transient summary has its V1 extremes checked in one record only, never across a minute boundary between recordings. Please let the tests read V1's minimum and maximum for every record as well as the average, and check them for the TSE merge, the TSE extraction and the summary, including recordings that meet on a whole minute. Tests that ask for V1 today must keep getting the averages.

The V1 helper asks GetRMSData for all the records of a file and then does Skip(Count).Take(Count) on the Y data. That returns the second run of Count values, which the helper's summary calls the averages. Whatever sits before and after that run is fetched and dropped, so a test built on this helper cannot say anything about it.

The summary test shows what those other runs are. Its local function Second asks for a single record and takes three values, and the comment there names them as the V1 minimum, average and maximum, expecting 120, 125.08 and 130. With one record each run is one value long. Put together with the helper's skip of Count, the layout is all minimums, then all averages, then all maximums, each one value a record.

That makes the gap concrete. The TSE merge test compares V1(Merged) with 120, 121 and 130, and the extraction test compares V1(Extracted) with 120, 121 and 119. Both stay green if the written file swaps its minimums and maximums, zeroes them or takes them from a neighbouring record, because only the middle run is compared. A user who looks at the extremes of a trend would notice long before these tests do.

The smallest useful step is to let V1 say which run it wants. I add a nested enum, TrendPart, with Minimum, Average and Maximum in the order the values are stored, and V1 skips (int)Part * Count instead of Count. For Average that is 1 * Count, which is the same skip as now. The order of the enum members carries meaning, so its summary says so.

The parameter has to be optional with Average as its default. Another test class calls MergeTests.V1(AppContext.File) with the file alone and expects averages, including -999 for the records without data. With the default, that call compiles as it stands and reads the same run. A separate method for each part would repeat the long GetRMSData call, and returning all three runs at once would break that caller.

Take the summary file with its two records. The Y data should be 120, 120, then 120, 125.08, then 120, 130, give or take rounding. Under the present lines V1 skips two values and gives 120 and 125.08, and there is no way to ask for the rest. Under the new ones Minimum skips none and gives 120 and 120, Average still gives 120 and 125.08, and Maximum skips four and gives 120 and 130.

The summary's averages are not round numbers, and Second already rounds to two places for that reason. I put the same rounding into a small AssertV1 that takes the three expected arrays and checks each part in every record. V1 itself keeps returning unrounded values, since its existing callers compare those directly and I do not want the helper to soften their checks.

In the existing summary test I add one such check right after the record count. The new information is the first record: the comment says it lies on the whole minute 10:00 and forms a group of its own, so its minimum, average and maximum must all be 120. Second reads only the record at index 1, so nothing there covers the first group today. The existing checks on the second record, for V1, frequency and transients, all stay.

That test has its boundary at the very first record, so its first group cannot show a mix of two recordings. I want a case where a minute ends exactly at the junction. The earlier recording starts 54 seconds after RawTSQ.Start and has 30 records of 0.2 seconds, which fills the time to 10:01. The later one starts at 60 seconds, so its first record lies on the whole minute and belongs with the earlier group, by the same rule that isolates the first record at 10:00.

The expected values follow by arithmetic. The first group holds 30 records of 120 and one of 130, which averages 3730 / 31, or 120.32 after rounding, with minimum 120 and maximum 130. The second group holds the remaining 29 records of 130, so all three parts are 130. If the boundary record slipped into the later group, the first maximum would be 120 and the average 120, so the case pins the rule as well as the extremes.

Starting the later recording on the minute through its own header is deliberate. A single recording that runs across the minute would depend on adding up 0.2 second steps, and a rounding error in the time of the boundary record could move it to the other group. Both summary tests need the same long Merge call with the mode looked up by name, so I move that call into Summarize, with the mode and the helper's arguments unchanged.

For the TSE files I do not want to write down expected extremes, because what the raw writer stores for them is its own business. The property that matters is that merging and extraction carry them over. So SourceV1 opens each original as a TSEFile, reads one part, closes it and joins the results in the order given. The literal averages remain in both tests, so the comparison does not rest on the originals alone.

Order of opening matters a little. I read the minimums and maximums of the result first, close it and clear AppContext.File, and only then open the originals. That keeps two files from being open at once in the test's own code and leaves the originals untouched by the test until the merge or extraction is done. SourceV1 also clears AppContext.File after each close, as the tests themselves do.

What remains to confirm by running is that the raw TSE files yield their extremes when opened directly. They probably do, since the extracted file is opened in just that way and its trend is read through the same helper. If a comparison fails, I would look first at whether the written records lost their extremes, because that is the fault these checks exist to show, and not relax the expectation.

@@ -21,6 +21,17 @@
 {
     public class MergeTests : IDisposable
     {
+        /// <summary>
+        /// The parts of a trend's data, in the order they are stored: every record's minimum, then
+        /// every record's average, then every record's maximum.
+        /// </summary>
+        internal enum TrendPart
+        {
+            Minimum,
+            Average,
+            Maximum
+        }
+
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "MergeTests" + Guid.NewGuid().ToString("N"));
 
         public MergeTests()
@@ -118,12 +129,47 @@
         }
 
         /// <summary>
-        /// The V1 trend's averages, one a record.
-        /// </summary>
-        internal static float[] V1(FileBase TheFile)
+        /// One part of the V1 trend (the averages unless another is asked for), one value a record.
+        /// </summary>
+        internal static float[] V1(FileBase TheFile, TrendPart Part = TrendPart.Average)
         {
             int Count = TheFile.GetNumRecord();
-            return TheFile.GetRMSData(QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VAC), Count, 0, true, null, I4Mode.Default, false, null, Percent => { }).Data.YData.Skip(Count).Take(Count).ToArray();
+            return TheFile.GetRMSData(QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VAC), Count, 0, true, null, I4Mode.Default, false, null, Percent => { }).Data.YData.Skip((int)Part * Count).Take(Count).ToArray();
+        }
+
+        /// <summary>
+        /// One part of the V1 trends of TSE recordings, one recording after the other.
+        /// </summary>
+        private static float[] SourceV1(TrendPart Part, params string[] ThePaths)
+        {
+            return ThePaths.SelectMany(ThePath =>
+            {
+                FileBase Source = new TSEFile(ThePath);
+                float[] Values = V1(Source, Part);
+                Source.Close();
+                AppContext.File = null;
+                return Values;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the three parts of the V1 trend in every record, to two decimal places.
+        /// </summary>
+        private static void AssertV1(FileBase TheFile, float[] Minimum, float[] Average, float[] Maximum)
+        {
+            float[] Rounded(TrendPart Part) => V1(TheFile, Part).Select(Y => (float)Math.Round(Y, 2)).ToArray();
+
+            Assert.Equal(Minimum, Rounded(TrendPart.Minimum));
+            Assert.Equal(Average, Rounded(TrendPart.Average));
+            Assert.Equal(Maximum, Rounded(TrendPart.Maximum));
+        }
+
+        /// <summary>
+        /// Merges continuous recordings into an RMS and transient summary.
+        /// </summary>
+        private static FileBase Summarize(string ThePath, params string[] ThePaths)
+        {
+            return Merge((Main, Chosen, Modes, Opened) => TSQOpenMultipleHelper.Run(Main, Chosen, Modes, new BackgroundWorker(), null, Opened), OpenMultipleMode.ContinuousModes.Single(Mode => Mode.Name == OpenMultipleMode.RMSAndTransientSummaryName), ThePath, ThePaths);
         }
 
         [Fact]
@@ -152,7 +198,7 @@
                 Header.H1.DataFileStartTime.SetDate(RawTSQ.Start.AddSeconds(6), false);
                 return Header;
             }, Enumerable.Repeat((ushort)13000, 30).ToArray(), 1, (Record, Sample) => 0);
-            FileBase Summary = Merge((Main, Chosen, Modes, Opened) => TSQOpenMultipleHelper.Run(Main, Chosen, Modes, new BackgroundWorker(), null, Opened), OpenMultipleMode.ContinuousModes.Single(Mode => Mode.Name == OpenMultipleMode.RMSAndTransientSummaryName), Path.Combine(Folder, "Summary.TSQ"), Later, Earlier);
+            FileBase Summary = Summarize(Path.Combine(Folder, "Summary.TSQ"), Later, Earlier);
             float[] Second(QuantityUUID Code) => Summary.GetRMSData(Code, 1, 1, true, null, I4Mode.Default, false, null, Percent => { }).Data.YData.Take(3).Select(Y => (float)Math.Round(Y, 2)).ToArray();
 
             // The first record, on the whole minute 10:00, is a group of its own; the other 59 aim
@@ -160,6 +206,7 @@
             // and shortest periods of all (16712 and 16621 counts); V1 to V3's transients (100
             // counts squared, at 0.01 V a count and doubled: 2).
             Assert.Equal(2, Summary.GetNumRecord());
+            AssertV1(Summary, new[] { 120f, 120f }, new[] { 120f, 125.08f }, new[] { 120f, 130f });
             Assert.Equal(new[] { 120f, 125.08f, 130f }, Second(QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VAC)));
             Assert.Equal(new[] { 59.84f, 60f, 60.16f }, Second(new QuantityUUID(TabType.TREND, QUANTITY.FREQUENCY)));
             Assert.Equal(new[] { 2f, 0f, 0f }, Second(QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VTRANSIENTSUMMARY)));
@@ -168,6 +215,28 @@
         }
 
         [Fact]
+        public void SummaryKeepsTheMinimumAndMaximumOfEveryMinute()
+        {
+            // Continuous recordings of 30 records (0.2 s) each; the earlier one ends at 10:01, where
+            // the later one starts.
+            string WriteFrom(string TheFolder, DateTime Start, ushort Counts) => RawTSQ.Write(Directory.CreateDirectory(Path.Combine(Folder, TheFolder)).FullName, Header =>
+            {
+                Header.H1.DataFileStartTime.SetDate(Start, false);
+                return Header;
+            }, Enumerable.Repeat(Counts, 30).ToArray(), 1, (Record, Sample) => 0);
+            string Earlier = WriteFrom("A", RawTSQ.Start.AddSeconds(54), 12000);
+            string Later = WriteFrom("B", RawTSQ.Start.AddSeconds(60), 13000);
+            FileBase Summary = Summarize(Path.Combine(Folder, "Summary.TSQ"), Later, Earlier);
+
+            // The later recording's first record, on the whole minute, joins the earlier one's 30:
+            // (30 x 120 + 130) / 31. The other 29 aim at 10:02.
+            Assert.Equal(2, Summary.GetNumRecord());
+            AssertV1(Summary, new[] { 120f, 130f }, new[] { 120.32f, 130f }, new[] { 130f, 130f });
+            Summary.Close();
+            AppContext.File = null;
+        }
+
+        [Fact]
         public void TSEMergeKeepsItsSourcePaths()
         {
             string First = RawTSE.Write(Path.Combine(Folder, "E0001.TSE"), 12000, 12100);
@@ -178,8 +247,14 @@
             Assert.Equal(new[] { 120f, 121f, 130f }, V1(Merged));
             Assert.True(Settings.IsValid());
             Assert.Equal(new[] { First, Second }, Settings.SourceFilePaths);
+            float[] Minimum = V1(Merged, TrendPart.Minimum);
+            float[] Maximum = V1(Merged, TrendPart.Maximum);
             Merged.Close();
             AppContext.File = null;
+
+            // The records keep the minimums and maximums of their originals.
+            Assert.Equal(SourceV1(TrendPart.Minimum, First, Second), Minimum);
+            Assert.Equal(SourceV1(TrendPart.Maximum, First, Second), Maximum);
         }
 
         [Fact]
@@ -191,8 +266,14 @@
 
             FileBase Extracted = new TSEFile(ThePath);
             Assert.Equal(new[] { 120f, 121f, 119f }, V1(Extracted));
+            float[] Minimum = V1(Extracted, TrendPart.Minimum);
+            float[] Maximum = V1(Extracted, TrendPart.Maximum);
             Extracted.Close();
             AppContext.File = null;
+
+            // The records keep the minimums and maximums of their original.
+            Assert.Equal(SourceV1(TrendPart.Minimum, Source), Minimum);
+            Assert.Equal(SourceV1(TrendPart.Maximum, Source), Maximum);
         }
     }
 }
